When one of the WelriTra rule tests fails, the failure shows only the single collection or string that differed. A wrong x offset in the TextBatch test does not show the strip texts, colours or line break flags that would explain it. A failed project load does not show which categories and IDs survived. A failed rebind does not show the full dropdown. The wrap checks rely on font metrics that are never reported. Each of these tests should write the state it checks to the xUnit test output, so a failure can be diagnosed without rerunning the test under a debugger. No existing check may be loosened.

These tests check layout and bookkeeping that is hard to picture from one failed assertion. The TextBatch test compares four parallel projections of the same strip list: texts, colours, line break flags and offsets. Each Assert.Equal reports only its own projection. If the offsets disagree, xUnit prints two sequences of Vector2 values and nothing else. It does not show which text each offset belongs to or whether the split at the newline happened where the test expects. The projections exist only inside the lambdas passed to Select, so the reader has to reconstruct the whole batch in their head.

The other tests share the same weakness. The wrap section of the ParseString test builds its limit from the font at run time, with iWidth measured from "aaa bbb ". Every expected string, such as "aaa bbb \nccc" or the long b-word that gets a line of its own, depends on how that width compares with the measured widths of the other words. If the font content ever changes, the failure message shows only the wrapped strings and never the numbers that decided the breaks. The LoadProject test asserts on the message text, the Items keys and two empty categories. If the drop rule misbehaves, only the first failing assertion is reported, and the state of the rest of the translation is lost. The delete and rebind tests compare combo box items, but they never show what the box actually held or what it showed as its current text.

xUnit already provides a channel for this. A test class can take ITestOutputHelper through its constructor, and whatever it writes appears with the test's result, usually only for failed tests in the runners people normally use. That fits here. Passing runs stay quiet, and a failing run carries the full picture. Console output is the alternative, but xUnit does not capture it per test, so it would be lost or mixed between tests. Richer assertion messages are the other option, but Assert.Equal on strings and sequences has no message parameter. Replacing it with Assert.True plus a message would loosen the checks, which the task rules out.

So the class gets a constructor that stores the helper, plus three small logging helpers named after what they log. The first writes a TextBatch: the strip count, iTextWidth by iTextHeight, sCleanText, and then one line per strip with sText, cColor, v2Offset and bFromLineBreak. The second writes each category of a MiscTextGod with the IDs in its dsxTexts. The third writes a combo box's items and its Text. Keeping these as helpers means each test gains a line or two at the point where its state is settled, instead of repeating a formatting loop several times.

In the TextBatch test, I log the line spacing and then the batch right after construction. For "a{c=name}b\nc{/}d", the output shows four strips. "a" is white at x 0, y 0. "b" is in the name colour, offset by the width of "a". "c" sits at y equal to the line spacing. "d" follows it. Each strip's flag is printed next to it, so a shifted break flag or a wrong colour shows up beside the text it belongs to. I log the batch again after MakeTextCentered(200). The check there expects the first line to start at 100 minus half of "ab"'s width, so the log shows whether the whole line moved or only some of its strips did.

The last assertion in that test builds its batch inline, so there is nothing to log. I pull "{c=red}x{c=unknown}y{/}z" into a local, log it, and assert on the same Select over cColor against the same expected array. The check itself does not change. The only difference is that the batch now has a name.

For the wrap checks, I log iWidth together with the measured widths of "aaa bbb ccc" and of the long b-word. With the present font, iWidth is less than the width of the full three-word string, which is why "ccc" moves down. The b-word is wider than iWidth, which is why it stands alone. The log makes both comparisons visible as numbers. The wrap results are unchanged, since only reads of xGame.font are involved.

The LoadProject test writes its project before the try block. I log the temporary path and the written project through the collection helper. With the present setup, that gives Items with AppleName, BreadName, PotionName and Pear, and Gone with Old. After LoadEverything, I log every message that was shown and then the loaded xLocalGod. The expected result is Items holding AppleName and PotionName, Menu and Gone empty, and probably the other English categories as well. Seeing the before and after side by side makes it obvious which of the three expected drops went wrong. This assumes xLocalGod is a MiscTextGod like the written project, and that dsxTextCollections enumerates as key and value pairs. The indexer use throughout the file and the Keys comparison on dsxTexts strongly suggest dictionaries, but I still need to confirm it when compiling.

In the delete test, I log the collections right after the confirmed deletion and the dialogue dropdown after switching back to Items. If "*AppleName" is not first, the log shows whether the list is empty, unmarked or in a different order. In the rebind test, I log the dropdown right after fetching it. The expected items there are AppleName, *BreadName, *PotionDesc and PotionName, with AppleName shown. A failure on either assertion then comes with both the list and the shown text.

There are a few edge cases. WelriTraProgram.Run probably runs its callback on a separate UI thread. ITestOutputHelper accepts writes from other threads as long as the test has not finished, and Run appears to block until the callback returns, since the assertions inside it fail the test. The helpers only read state. They enumerate lxProcessedTexts with Count() and foreach, and read Text and Items from the combo box, so nothing they do changes selection, rebinding or the batch. Cast<string>() on the items is already used by the rebind test, so logging them that way adds no new assumption.

The only new import is Xunit.Abstractions, which ships with the xUnit package the file already uses. Every existing assertion keeps its expected values and its position relative to the state it checks. The logging calls sit before or beside them. The class comment stays accurate, since it describes what is checked and not how failures are reported. Nothing outside the test project depends on this class, so the new constructor affects only how xUnit creates it, and xUnit supplies the helper automatically.

@@ -15,6 +15,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using WelriTra;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TranslationSuite.Tests
 {
@@ -24,6 +25,50 @@
     /// </summary>
     public class WelriTraRuleTests
     {
+        private readonly ITestOutputHelper xOutput;
+
+        /// <summary>
+        /// xUnit hands in the output helper, so the layouts and states the checks compare against
+        /// appear in the test's output when one of them fails.
+        /// </summary>
+        public WelriTraRuleTests(ITestOutputHelper xOutput)
+        {
+            this.xOutput = xOutput;
+        }
+
+        /// <summary>
+        /// Writes the batch's size and clean text, then every strip with its text, colour, offset
+        /// and line break flag.
+        /// </summary>
+        private void LogStrips(string sLabel, TextBatch xBatch)
+        {
+            xOutput.WriteLine(sLabel + ": " + xBatch.lxProcessedTexts.Count() + " strips, " + xBatch.iTextWidth + "x" + xBatch.iTextHeight + ", clean \"" + xBatch.sCleanText + "\"");
+            foreach (var x in xBatch.lxProcessedTexts)
+            {
+                xOutput.WriteLine("  \"" + x.sText + "\" colour " + x.cColor + " at " + x.v2Offset + " line break " + x.bFromLineBreak);
+            }
+        }
+
+        /// <summary>
+        /// Writes each category of the translation with the IDs it holds.
+        /// </summary>
+        private void LogCollections(string sLabel, MiscTextGod xGod)
+        {
+            xOutput.WriteLine(sLabel + ":");
+            foreach (var kv in xGod.dsxTextCollections)
+            {
+                xOutput.WriteLine("  " + kv.Key + ": " + string.Join(", ", kv.Value.dsxTexts.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries of a combo box and the text it shows.
+        /// </summary>
+        private void LogItems(string sLabel, ComboBox cmb)
+        {
+            xOutput.WriteLine(sLabel + ": [" + string.Join(", ", cmb.Items.Cast<string>()) + "], showing \"" + cmb.Text + "\"");
+        }
+
         [Fact]
         public void ColourMarkup_SurvivesTheRoundTripThroughTheEditorForEveryName()
         {
@@ -79,6 +124,8 @@
                 // after the space that ends the line, and markup takes no width. A word wider than
                 // the limit gets a line of its own with a break after it.
                 int iWidth = (int)xGame.font.MeasureString("aaa bbb ").X;
+                xOutput.WriteLine("wrap width " + iWidth + ", \"aaa bbb ccc\" measures " + xGame.font.MeasureString("aaa bbb ccc").X
+                    + ", the long word measures " + xGame.font.MeasureString("bbbbbbbbbbbbbbbbbbbbbbbb").X);
                 Assert.Equal("aaa bbb \nccc", xGame.ParseString("aaa bbb ccc", iWidth));
                 Assert.Equal("{c=item}aaa{/} bbb \nccc", xGame.ParseString("{c=item}aaa{/} bbb ccc", iWidth));
                 Assert.Equal("aaa \nbbbbbbbbbbbbbbbbbbbbbbbb\n", xGame.ParseString("aaa bbbbbbbbbbbbbbbbbbbbbbbb", iWidth));
@@ -96,6 +143,8 @@
             // The newline inside the name run splits it, so "b" and "c" become separate strips.
             // "c" is marked as coming from a line break and placed at x 0, one line down.
             TextBatch xBatch = new TextBatch(xFont, "a{c=name}b\nc{/}d", Color.White);
+            xOutput.WriteLine("line spacing " + iLine);
+            LogStrips("name run split by a newline", xBatch);
 
             Color cName = new Color(77, 206, 254);
             Assert.Equal(new[] { "a", "b", "c", "d" }, xBatch.lxProcessedTexts.Select(x => x.sText));
@@ -114,13 +163,16 @@
 
             // Centring moves each line as a whole.
             xBatch.MakeTextCentered(200);
+            LogStrips("centred in 200", xBatch);
             // Centring within 200 puts the first line at 100 minus half its width. "b" stays
             // iAWidth to the right of "a".
             Assert.Equal(new[] { (int)(100 - iLineWidth / 2f), (int)(100 - iLineWidth / 2f) + iAWidth }, xBatch.lxProcessedTexts.Take(2).Select(x => (int)x.v2Offset.X));
 
             // An unknown name inside a red run does not reset the colour, so "y" stays red until
             // the closing tag.
-            Assert.Equal(new[] { Color.Red, Color.Red, Color.White }, new TextBatch(xFont, "{c=red}x{c=unknown}y{/}z", Color.White).lxProcessedTexts.Select(x => x.cColor));
+            TextBatch xRedBatch = new TextBatch(xFont, "{c=red}x{c=unknown}y{/}z", Color.White);
+            LogStrips("red run with an unknown name", xRedBatch);
+            Assert.Equal(new[] { Color.Red, Color.Red, Color.White }, xRedBatch.lxProcessedTexts.Select(x => x.cColor));
         }
 
         [Fact]
@@ -144,6 +196,8 @@
                 bw.Write(1);
                 xProject.Write(bw);
             }
+            xOutput.WriteLine("project written to " + sPath);
+            LogCollections("written project", xProject);
             try
             {
                 WelriTraProgram.Run(xForm =>
@@ -152,6 +206,11 @@
                     // PotionName is kept, the English Menu appears empty, and Gone stays as an
                     // empty category.
                     List<string> lsShown = Forms.Answering(() => Forms.Call(xForm, "LoadEverything", sPath));
+                    foreach (string sShown in lsShown)
+                    {
+                        xOutput.WriteLine("shown: " + sShown);
+                    }
+                    LogCollections("after loading", xForm.xLocalGod);
 
                     Assert.Equal(new[] { "Due to critical changes to some texts, \nthe program has removed 3 strings from the translation!\n\nThey can be found using the Next Unsaved button." }, lsShown);
                     Assert.Equal(new[] { "AppleName", "PotionName" }, xForm.xLocalGod.dsxTextCollections["Items"].dsxTexts.Keys);
@@ -175,12 +234,14 @@
 
                 // Two Yes answers confirm the deletion. The handler is called with a null sender.
                 Forms.Answering(() => Forms.Call(xForm, "btnDeleteRegion_Click", null, System.EventArgs.Empty), DialogResult.Yes, DialogResult.Yes);
+                LogCollections("after deleting Items", xForm.xLocalGod);
 
                 Assert.Empty(xForm.xLocalGod.dsxTextCollections["Items"].dsxTexts);
                 // Switching away and back rebinds Items, whose first ID is marked untranslated
                 // again.
                 xForm.Choose("cmbRegionID", "Menu");
                 xForm.Choose("cmbRegionID", "Items");
+                LogItems("Items rebound", xForm.Get<ComboBox>("cmbDialogueID"));
                 Assert.Equal("*AppleName", xForm.Get<ComboBox>("cmbDialogueID").Items[0]);
             });
         }
@@ -197,6 +258,7 @@
                 xForm.RebindDialogueIDs();
 
                 ComboBox cmbDialogueID = xForm.Get<ComboBox>("cmbDialogueID");
+                LogItems("after rebinding", cmbDialogueID);
                 Assert.Equal(new[] { "AppleName", "*BreadName", "*PotionDesc", "PotionName" }, cmbDialogueID.Items.Cast<string>());
                 // Rebinding keeps AppleName selected, now shown without its mark.
                 Assert.Equal("AppleName", cmbDialogueID.Text);
